Loading an arena creates every background tile for the whole level at once, so a level with many waves pays for all of its scenery up front. Tiles that have already scrolled off the bottom then stay alive until the arena is reloaded or unloaded. Both the load cost and the number of live sprites grow with the number of waves, although only a short stretch is ever on screen. Only the scenery near the current position should exist at any moment. The picked tile sequence, positions, draw order and scrolling must look the same as today.

GenerateVisual does two jobs in one loop. It picks a random sequence of tiles until lengthAccum reaches lengthTarget, and for each pick it immediately instantiates the model, parents it and shifts the sorting order of its sprites. The target is length * ANIMATION_DISTANCE - VISUAL_OFFSET.y, so the number of objects created inside Load is proportional to length. LevelLoader passes the level's total wave count there, which means a long level builds all its scenery before the first wave starts.

Nothing takes those tiles away again while the level plays. The ANIMATING case only moves m_visualAnimation and checks the timer, so tiles that slide below the starting edge remain as children with active renderers. The cost is therefore both a spike at load and a hierarchy that stays at full size throughout.

The numbers make this concrete. Take a length of 10 and tiles that are each 10 units long. With ANIMATION_DISTANCE at 18.5 and the y offset at -10, the target is 195. The loop runs for accumulated lengths 0, 10, 20 and so on up to 190, so Load instantiates 20 tiles. All 20 are still alive after the last scroll.

I want to separate choosing from creating. GenerateVisual keeps the selection loop exactly as it is, including the rule that avoids repeating the last model, but records each pick in m_tiles with its prefab, its start and its end. A new UpdateTiles then decides which of those entries need a real object, based on how far the visual has moved. Load triggers it once through GenerateVisual, and every animation frame triggers it again.

I could instead pick tiles lazily, one at a time, as the arena scrolls. That would need less bookkeeping, but it would spread the Random.Range calls across the level and interleave them with whatever else draws random numbers. Picking the full sequence in Load keeps those draws together and in the same order, so the choice of scenery does not depend on play. The recorded entries are tiny compared with instantiated sprites, so keeping the whole list costs very little.

The upper limit of the window should not rely on a guess about the camera. At the starting position I use ANIMATION_DISTANCE - VISUAL_OFFSET.y, which is 28.5 and is precisely the target the present formula gives for a length of 1. Adding the scrolled distance keeps the covered stretch reaching at least 18.5 above the arena's origin at every moment, for as long as the layout has tiles left. Once the arena has scrolled length - 1 times, the limit equals the full target, so every tile in the layout has been created by then.

Running the earlier example through the new code, Load creates only the tiles starting at 0, 10 and 20. After two full scrolls the distance is 37 and the spawn limit is 65.5, so tiles up to the one starting at 60 have been created, seven in total. The release limit is 27, so the tiles ending at 10 and 20 are gone and five are alive. After nine scrolls the limit is 195, all 20 have been created at some point, 15 have been destroyed and five remain. With a length of 1, Load creates the same three tiles as it does today.

For the lower limit, tile 0 starts at y -10, and nothing is placed below that when the arena loads, so a tile whose end has passed that edge is nominally finished. Art may stick out above a tile's nominal length, though, and destroying it right at the edge could cut something off. I therefore add a margin of 10 units through TILE_RELEASE_MARGIN. That value is a judgement, and it still has to be checked against the tallest overhang in the tile art.

Creating tiles from the ANIMATING case, and not in one batch at the start of each scroll, spreads the work over the frames of the movement. Prefabs are still resolved in GenerateVisual, so the resource lookups stay in Load and only instantiation moves into play. I considered pooling released tiles by model, but reusing an instance would mean undoing its old sorting shift, and the few tiles created per scroll probably do not justify that.

Sorting order needs care because the sprites are collected with GetComponentsInChildren, which skips inactive objects. Today the parent has just been created when that call runs. During a scroll the parent may have been deactivated by Hide, and a tile parented first could then come back with no renderers and miss its shift. SpawnTile therefore collects the renderers while the new object is still at the root, and parents it afterwards. The shift itself is index * TILE_OFFSET, the same value the counter in the loop produces.

The window works from the position, not from the timer or a count of waves. A slow frame that moves the visual a long way is handled because both loops in UpdateTiles run until they catch up. A scroll that is interrupted and later resumed also works, since the next frame compares the actual position with the two indexes. Running past the end of the layout simply stops creating tiles, which leaves the same empty space as today.

A missing model behaves a little differently. Instantiating it fails inside Load at present, while now the failure appears only when the window reaches that tile. I advance m_nextTile before SpawnTile runs, so such a tile fails once and is not retried every frame, which would keep the ANIMATING case from ever reaching its completion check. Destroying the null instance later does no harm.

Load and Unload also have to reset the layout. GenerateVisual clears it before looking up the properties, so an arena without properties cannot inherit the previous arena's tiles through the early return. Unload clears it too, because the entries hold prefab references that would otherwise keep those assets in use after the visual is gone. The instances themselves are children of m_visual and go away with it.

A test should load an arena with several waves and tiles of known length, then check that only the tiles starting below 28.5 exist. It should step through full scrolls and check the set of live tiles, their local y positions and their sorting orders against the recorded sequence. It is also worth covering a scroll started while the arena is hidden, and a second Load that begins again from the first tile.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Most basic component for an arena: need to define the bounds and generate borders based on screen resolution.
@@ -19,6 +20,10 @@
 
 	private const float ANIMATION_DISTANCE = 18.5f;
 
+	// How far below the starting edge of the visual a tile must end before it is destroyed.
+	// Leaves room for art that sticks out above the nominal length of its tile.
+	private const float TILE_RELEASE_MARGIN = 10f;
+
 	private const float OBJECT_Z_OFFSET_MIN = 0f;
 	private const float OBJECT_Z_OFFSET_MAX = 250f;
 
@@ -27,6 +32,20 @@
 	
 
 	private readonly Vector3 VISUAL_OFFSET = new Vector3(0f, -10f, 400f);
+
+	/// <summary>
+	/// One entry of the arena layout: which prefab goes where, and its instance while it exists.
+	/// </summary>
+	private class LayoutTile {
+		public GameObject prefab;
+
+		// Range covered along the y axis of the visual
+		public float start;
+		public float end;
+
+		// Null until the arena gets close to the tile, and again once it is left behind
+		public GameObject instance;
+	}
 	
 	private enum State {
 		INITIAL = 0,
@@ -46,6 +65,12 @@
 	private GameObject m_visual;
 	private Transform m_visualAnimation;
 	private GameObject m_visualFog;
+
+	// Tiles - full layout of the arena, from bottom to top
+	// Only the tiles from m_firstTile up to (not including) m_nextTile are instantiated
+	private List<LayoutTile> m_tiles = new List<LayoutTile>();
+	private int m_firstTile;
+	private int m_nextTile;
 
 	// Misc
 	private Rect m_bounds;
@@ -159,6 +184,9 @@
 				// Use easing to update the arena's vertical position
 				m_visualAnimation.localPosition = Easing.Apply(m_animationStartPos, m_animationEndPos, m_timer, m_animationDuration, EasingType.IN_OUT_QUADRATIC, 1f);
 
+				// Create the tiles we're getting close to and destroy those left behind
+				UpdateTiles();
+
 				// Is animation done?
 				if(m_timer >= m_animationDuration) {
 					// The last Apply call happens with m_timer at or past the duration before the
@@ -189,8 +217,8 @@
 		m_visual = new GameObject( id );
 		m_visual.transform.parent = this.transform;
 		m_visual.transform.localPosition = VISUAL_OFFSET;
-		GenerateVisual(m_visual, id, length);
 		m_visualAnimation = m_visual.transform;
+		GenerateVisual(id, length);
 
 		// Load also fog visual
 		ArenaProperties props = ArenaManager.Instance.GetProperties(id);
@@ -208,6 +236,9 @@
 	}
 
 	public void Unload() {
+		// Forget the layout, the tile instances are destroyed together with the visual
+		ClearLayout();
+
 		// Destroy visual object if there is one
 		if(m_visual != null) {
 			GameObject.Destroy(m_visual);
@@ -392,12 +423,15 @@
     }
 
 	/// <summary>
-	/// Iterate over the file system looking for matching visual arena objects that can be instantiated.
-	/// </summary>
-	/// <param name="parent">The parent object for the generated visual.</param>
+	/// Pick the random sequence of tiles covering the whole arena and create the first ones.
+	/// The rest are created by UpdateTiles() when the arena gets close to them.
+	/// </summary>
 	/// <param name="id">The id of the arena to be visualized.</param>
 	/// <param name="length">The lenght parameter of the arena.</param>
-	private void GenerateVisual(GameObject parent, string id, int length) {
+	private void GenerateVisual(string id, int length) {
+		// Start from scratch, even if the new arena turns out to have no properties
+		ClearLayout();
+
 		ArenaProperties props = ArenaManager.Instance.GetProperties(id);
 
 		// Don't do anything if no properties found
@@ -407,8 +441,6 @@
 		float lengthTarget = (length * ANIMATION_DISTANCE - VISUAL_OFFSET.y);
 		string lastTileModel = string.Empty;
 		float lengthAccum = 0;
-		int index = 0;
-		int sortingLayerOffset = 0;
 		while(lengthAccum < lengthTarget) {
 			// Select a tile among those available and store its id and length to be used next loop all
 			ArenaTileProperties selectedTile;
@@ -418,32 +450,76 @@
 				// Try again if the new tile and the last one are the same, and there are more than 1 options
 			} while(selectedTile.model == lastTileModel && props.tiles.Length > 1);
 
-			// We have our tile! Instantiate it in the target length
-			#region TEST
-			GameObject clone = GameObject.Instantiate(Utils.GetResource(selectedTile.model, true) as GameObject);
-			clone.transform.parent = parent.transform;
-			// Tiles are placed end to end along y, each starting where the previous tile's length
-			// ended.
-			clone.transform.localPosition = new Vector3(0, lengthAccum, 0);
-
-			// Setup all renderers to use an offset in sorting order depending on the position in the arena
-			SpriteRenderer[] renderers = clone.GetComponentsInChildren<SpriteRenderer>();
-			if(renderers != null) {
-				foreach(SpriteRenderer r in renderers) {
-					// Each tile further up is pushed 50 sorting orders lower than the one before
-					// it (tile 0 gets +0, tile 2 gets -100), so lower tiles draw over higher ones
-					// where they overlap.
-					r.sortingOrder += sortingLayerOffset * TILE_OFFSET;
-				}
-			}
-			sortingLayerOffset++; // We need to increase the offset every tile
-			#endregion TEST
+			// We have our tile! Tiles are placed end to end along y, each starting where the
+			// previous tile's length ended.
+			LayoutTile tile = new LayoutTile();
+			tile.prefab = Utils.GetResource(selectedTile.model, true) as GameObject;
+			tile.start = lengthAccum;
+			tile.end = lengthAccum + selectedTile.length;
+			m_tiles.Add(tile);
 
 			// Store current tile model and length - to be used in next iteration
 			lastTileModel = selectedTile.model;
-			lengthAccum += selectedTile.length;
-			index++;
-		}
+			lengthAccum = tile.end;
+		}
+
+		// Create the tiles needed at the initial position
+		UpdateTiles();
+	}
+
+	/// <summary>
+	/// Create the tiles the arena is getting close to and destroy those it has left behind,
+	/// based on the current position of the visual.
+	/// </summary>
+	private void UpdateTiles() {
+		// Distance scrolled since the arena was loaded, 0 at the initial position
+		float scrolled = VISUAL_OFFSET.y - m_visualAnimation.localPosition.y;
+
+		// At the initial position this is the length target of an arena of length 1
+		float spawnLimit = scrolled + ANIMATION_DISTANCE - VISUAL_OFFSET.y;
+		while(m_nextTile < m_tiles.Count && m_tiles[m_nextTile].start < spawnLimit) {
+			// Advance before spawning, so a tile that fails is not tried again every frame
+			SpawnTile(m_nextTile++);
+		}
+
+		// Tiles are sorted from bottom to top, so the first one is always the next to leave
+		float releaseLimit = scrolled - TILE_RELEASE_MARGIN;
+		while(m_firstTile < m_nextTile && m_tiles[m_firstTile].end < releaseLimit) {
+			GameObject.Destroy(m_tiles[m_firstTile].instance);
+			m_tiles[m_firstTile].instance = null;
+			m_firstTile++;
+		}
+	}
+
+	/// <summary>
+	/// Instantiate a single tile of the layout.
+	/// </summary>
+	/// <param name="index">Index of the tile within the layout.</param>
+	private void SpawnTile(int index) {
+		LayoutTile tile = m_tiles[index];
+		tile.instance = GameObject.Instantiate(tile.prefab);
+
+		// Setup all renderers to use an offset in sorting order depending on the position in the arena
+		// Do it before parenting: the visual may be hidden, and renderers under an inactive parent are skipped
+		SpriteRenderer[] renderers = tile.instance.GetComponentsInChildren<SpriteRenderer>();
+		foreach(SpriteRenderer r in renderers) {
+			// Each tile further up is pushed 50 sorting orders lower than the one before
+			// it (tile 0 gets +0, tile 2 gets -100), so lower tiles draw over higher ones
+			// where they overlap.
+			r.sortingOrder += index * TILE_OFFSET;
+		}
+
+		tile.instance.transform.parent = m_visual.transform;
+		tile.instance.transform.localPosition = new Vector3(0, tile.start, 0);
+	}
+
+	/// <summary>
+	/// Forget the current layout. Doesn't destroy the tile instances, they go away with the visual.
+	/// </summary>
+	private void ClearLayout() {
+		m_tiles.Clear();
+		m_firstTile = 0;
+		m_nextTile = 0;
 	}
 
 	/// <summary>
